Refilling an existing DeviceDto from a device of another kind leaves behind the previous device's owner details, features and last remote contact, so the DTO describes a mix of two devices. Callers need a way to refill one completely, while CopyFrom keeps its present behaviour.

CopyFrom only writes an optional group of members when the source device implements the matching interface, as the RemoteLastCommunication branch shows, and its summary says outright that other groups are left untouched. That is harmless on a fresh DTO but misleading on a reused one. Phone is an owned and featured device, while PosTerminal is declared with neither interface. If a DTO is filled from a phone with PrimeNumber "123" and then receives CopyFrom with a terminal, it carries the terminal's DeviceId next to PrimeNumber "123" and the phone's features.

I don't want to add else branches to CopyFrom itself. The retention is documented, the method is public and virtual, and some caller may layer several sources onto one DTO. An extra parameter would also change the signature that any override relies on. A separate ReplaceWith method makes the choice explicit at the call site and still goes through CopyFrom, so an overriding subclass keeps its own copying.

The order matters: ReplaceWith calls CopyFrom first and clears afterwards, so if copying throws, the clearing never runs and the old optional values are not wiped for nothing. Each group is judged by the interface and not by its values, so an owned device with a null TaxNumber is simply copied as it is. A DeviceDto used as the source implements all three interfaces as far as I know, so nothing is cleared and its values come across whole. Clearing only assigns null to the properties; it never empties the Features collection, which may be shared with the earlier source device.

With the phone-then-terminal example, ReplaceWith leaves PrimeNumber, TaxNumber, OwnerInfo, PremiseInfo, Features, EnabledFeatures and RemoteLastCommunication all null. A test should pin that down, along with CopyFrom still keeping "123" in the same sequence, and a phone that replaces a remote device losing only RemoteLastCommunication while its own owner data and features arrive. The CopyFrom summary should point to the new method, since that is where someone meets the retention rule.

@@ -109,7 +109,7 @@
 
     /// <summary>
     /// Interface groups the device doesn't implement are left untouched. Calling this on a DTO that
-    /// is already filled keeps their earlier values.
+    /// is already filled keeps their earlier values; ReplaceWith clears them instead.
     /// </summary>
     public virtual void CopyFrom(IDevice device)
     {
@@ -137,6 +137,30 @@
         if (device is IRemoteDevice remoteDevice)
         {
             RemoteLastCommunication = remoteDevice.RemoteLastCommunication;
+        }
+    }
+
+    /// <summary>
+    /// Like CopyFrom, but interface groups the device doesn't implement are reset to null.
+    /// </summary>
+    public void ReplaceWith(IDevice device)
+    {
+        CopyFrom(device);
+
+        if (device is not IOwnedDevice)
+        {
+            PrimeNumber = TaxNumber = null;
+            OwnerInfo = PremiseInfo = null;
+        }
+
+        if (device is not IFeaturedDevice)
+        {
+            Features = EnabledFeatures = null;
+        }
+
+        if (device is not IRemoteDevice)
+        {
+            RemoteLastCommunication = null;
         }
     }
 
